In the hydro rotor shape node, switching UseCustomFDRValue is tied only to AutoOutputId. The two limits, MinFDRValue and MaxFDRValue, are not tied to it, although they display the effective limits while edits go to the custom ones. After a switch the configurator can therefore keep showing stale limits. Switching the toggle should also update both limits, and the existing tie to AutoOutputId should stay. The registrations should also stop respelling keys that already exist as public constants, so that a tie cannot silently miss its property. Key texts, registration order, and what each property reads and writes must not change.

The node registers six properties against the entity and then declares which of them follow which toggle. OutputAutoIdEnabled is tied to AutoOutputId, and that makes sense: AutoOutputId has no setter, so it can only ever be the thing refreshed. That also tells me how to read the arguments of RegisterDependency, with the source first and the follower second. UseCustomFDRValue is tied to AutoOutputId as well, and to nothing else.

The gap is in the limits. MinFDRValue reads entity.MinFullDisplayValue but writes entity.CustomMinFullDisplayValue, and MaxFDRValue does the same with the Max pair. Two members per limit, next to a flag called UseCustomFullDisplayValues, mean that the read member is probably the effective value: the custom one when the flag is on, the automatic one when it is off. The entity's own code should confirm that, but the split between getter and setter makes little sense otherwise. So the toggle changes what both limits display, and no dependency says so.

Take an entity whose automatic minimum is 0 and whose custom minimum is 10, with the flag off. The field shows 0. The user sets UseCustomFDRValue to true. Under the present lines the only declared follower is AutoOutputId, so nothing here tells the binding that MinFDRValue now reads 10, and the field can go on showing 0 until something else refreshes it. With the new dependencies, MinFDRValue and MaxFDRValue are declared as followers of the toggle, so the same click should bring up 10 and the custom maximum. Switching back should return both to the automatic values in the same way.

I considered replacing the AutoOutputId follower of UseCustomFDRValue, since it looks as if it might have been meant for the limits. I am leaving it. The automatic ID may well be derived partly from the display range, and nothing in these lines proves otherwise. Keeping it costs at most one redundant refresh, while dropping it could leave a stale ID. I also do not want the limit setters to touch the toggle or notify anyone themselves: they write one entity member each, and the dependency registration is already the place where such links are declared. CustomOutputId needs no new tie, because it reads and writes the same CustomUserId whatever the ID toggle says.

The keys are the other half of the problem. The header comment admits that the public constants repeat the literals used in both registration methods and that a rename has to be made by hand in each place. A dependency whose string no longer matches a registered property is exactly the kind of mistake that goes unnoticed, and I am about to add two more dependencies. Using the constants in both methods lets the compiler catch a misspelled name. The constants hold the same texts as the literals, so bindings that look properties up by key see no difference.

I also split the registration into an output ID group and a display range group, called in that order after the base call. Each group then holds one toggle and the values around it, which makes a missing follower easier to spot. The six registrations run in the same sequence as before. The note about reading one member and writing another sits only above the maximum today, though it applies equally to the minimum, so it moves up to cover both limits. The header comment has to change too, because its sentence about repeated literals becomes false.

One thing must be checked in the base class: UseCustomFDRValue becomes the first argument of three calls, where today each source appears once. RegisterDependency probably collects followers per source, since two sources already share AutoOutputId, but I want to see that it accepts repeated sources rather than overwriting or rejecting them. There is no risk of a loop from these ties, because neither limit is the source of any dependency declared here.

A test should flip UseCustomFDRValue in both directions and assert that change notifications arrive for MinFDRValue, MaxFDRValue and AutoOutputId, and that the limits read the entity's current effective values. A second one should pin the six key texts and their order, and confirm that OutputAutoIdEnabled still refreshes AutoOutputId. HydroRotorShapeDataEntityTreeNode takes this node in its constructor and needs no change, since the public surface stays as it is.

@@ -3,8 +3,9 @@
  * using the same six keys, getters and setters against the shape entity's members. Property
  * registration maps each key to a delegate pair on the entity, with the auto output ID exposed
  * read-only. Dependency registration then ties the auto-ID toggle and the custom display-range
- * toggle to that read-only key. The public constants repeat the literal keys used in both
- * registration methods, so a key renamed in one place must also be renamed in the other.
+ * toggle to that read-only key, and the display-range toggle to the two range limits as well.
+ * Both registration steps take their keys from the public constants, so every key is spelled
+ * out only once.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
@@ -35,28 +36,41 @@
         // Calling the base implementation before adding properties keeps the registrations
         // inherited from DataEntityGraphNode.
         base.RegisterProperties();
-        RegisterProperty(new GenericProperty<HydroRotorShapeDataEntity, bool>(this, "OutputAutoIdEnabled", (HydroRotorShapeDataEntity entity) => entity.UseAutoUserId, delegate (HydroRotorShapeDataEntity entity, bool newValue)
+        RegisterOutputIdProperties();
+        RegisterDisplayRangeProperties();
+    }
+
+    // The auto-ID toggle together with the custom and the automatic output ID.
+    private void RegisterOutputIdProperties()
+    {
+        RegisterProperty(new GenericProperty<HydroRotorShapeDataEntity, bool>(this, OUTPUT_AUTOID_ENABLED, (HydroRotorShapeDataEntity entity) => entity.UseAutoUserId, delegate (HydroRotorShapeDataEntity entity, bool newValue)
         {
             entity.UseAutoUserId = newValue;
         }));
-        RegisterProperty(new GenericProperty<HydroRotorShapeDataEntity, string>(this, "CustomOutputId", (HydroRotorShapeDataEntity entity) => entity.CustomUserId, delegate (HydroRotorShapeDataEntity entity, string newValue)
+        RegisterProperty(new GenericProperty<HydroRotorShapeDataEntity, string>(this, CUSTOM_OUTPUT_ID, (HydroRotorShapeDataEntity entity) => entity.CustomUserId, delegate (HydroRotorShapeDataEntity entity, string newValue)
         {
             entity.CustomUserId = newValue;
         }));
         // Has no setter, so AutoUserId is only displayed here and is never assigned through this
         // node.
-        RegisterProperty(new ReadOnlyGenericProperty<HydroRotorShapeDataEntity, string>(this, "AutoOutputId", (HydroRotorShapeDataEntity entity) => entity.AutoUserId));
-        RegisterProperty(new GenericProperty<HydroRotorShapeDataEntity, bool>(this, "UseCustomFDRValue", (HydroRotorShapeDataEntity entity) => entity.UseCustomFullDisplayValues, delegate (HydroRotorShapeDataEntity entity, bool newValue)
+        RegisterProperty(new ReadOnlyGenericProperty<HydroRotorShapeDataEntity, string>(this, AUTO_OUTPUT_ID, (HydroRotorShapeDataEntity entity) => entity.AutoUserId));
+    }
+
+    // The custom display-range toggle together with the two limits of the range.
+    private void RegisterDisplayRangeProperties()
+    {
+        RegisterProperty(new GenericProperty<HydroRotorShapeDataEntity, bool>(this, USE_CUSTOM_FDR_VALUE, (HydroRotorShapeDataEntity entity) => entity.UseCustomFullDisplayValues, delegate (HydroRotorShapeDataEntity entity, bool newValue)
         {
             entity.UseCustomFullDisplayValues = newValue;
         }));
-        RegisterProperty(new GenericProperty<HydroRotorShapeDataEntity, PhysicalValue>(this, "MinFDRValue", (HydroRotorShapeDataEntity entity) => entity.MinFullDisplayValue, delegate (HydroRotorShapeDataEntity entity, PhysicalValue newValue)
+        // Reading a limit returns Min/MaxFullDisplayValue, but writing stores into
+        // CustomMin/CustomMaxFullDisplayValue, so the getter and the setter of each limit touch
+        // two different entity members.
+        RegisterProperty(new GenericProperty<HydroRotorShapeDataEntity, PhysicalValue>(this, MIN_FDR_VALUE, (HydroRotorShapeDataEntity entity) => entity.MinFullDisplayValue, delegate (HydroRotorShapeDataEntity entity, PhysicalValue newValue)
         {
             entity.CustomMinFullDisplayValue = newValue;
         }));
-        // Reading returns MaxFullDisplayValue, but writing stores into CustomMaxFullDisplayValue,
-        // so the getter and the setter touch two different entity members.
-        RegisterProperty(new GenericProperty<HydroRotorShapeDataEntity, PhysicalValue>(this, "MaxFDRValue", (HydroRotorShapeDataEntity entity) => entity.MaxFullDisplayValue, delegate (HydroRotorShapeDataEntity entity, PhysicalValue newValue)
+        RegisterProperty(new GenericProperty<HydroRotorShapeDataEntity, PhysicalValue>(this, MAX_FDR_VALUE, (HydroRotorShapeDataEntity entity) => entity.MaxFullDisplayValue, delegate (HydroRotorShapeDataEntity entity, PhysicalValue newValue)
         {
             entity.CustomMaxFullDisplayValue = newValue;
         }));
@@ -65,8 +79,11 @@
     protected override void RegisterDependencies()
     {
         base.RegisterDependencies();
-        // Each call pairs a writable toggle key with the read-only AutoOutputId key.
-        RegisterDependency("OutputAutoIdEnabled", "AutoOutputId");
-        RegisterDependency("UseCustomFDRValue", "AutoOutputId");
+        // Each call pairs a writable toggle key with the key of a property that follows it.
+        RegisterDependency(OUTPUT_AUTOID_ENABLED, AUTO_OUTPUT_ID);
+        RegisterDependency(USE_CUSTOM_FDR_VALUE, AUTO_OUTPUT_ID);
+        // The limits display the effective range, so both follow the custom range toggle.
+        RegisterDependency(USE_CUSTOM_FDR_VALUE, MIN_FDR_VALUE);
+        RegisterDependency(USE_CUSTOM_FDR_VALUE, MAX_FDR_VALUE);
     }
 }
